When the designer host supplies no data sources, the data source drop-down of a calculated field is filled from the chart and its series. There, two different sources with the same display name look identical, and a source whose display name resolves to nothing shows as a blank row, so the user has to guess. Make each row recognisable: list every source once, show the type name where there is no display name, and where names clash add the name of a series that uses the source in parentheses. The chart's own source keeps its plain name. Unambiguous names and host-supplied entries must stay as they are.

The fallback scan takes the chart's data source, then the data source of each series, and turns every non-null one into a DataSourceComboBoxItem whose text is whatever GetDataSourceName returns. Nothing looks at the texts as a group. The scan exists precisely for charts whose series are bound separately, as its own comment says, and those are the charts where several sources with similar names are likely to meet. The object behind each row is right, but the text does not always tell the user which object it is.

There are two separate causes. GetDataSourceName passes string.Empty to GetDataSourceDisplayName and returns the outcome untouched, so a source the data context cannot name, probably a plain in-memory list, ends up as an empty row. And two distinct objects that resolve to the same name give two rows with the same text. Repeats are a third, smaller matter: when a series points at the very object the chart uses, the scan builds a second item for it, and whether the set folds the two together depends on how DataSourceComboBoxItem defines equality, which I would have to check. I prefer that the scan does not rely on it.

A clash can only be recognised once all the sources are known, so I split the work into collecting and naming. The first pass records each source with its resolved name and the name of the series it was first found on; the second builds the items. Appending the series name to every row as it is found would be shorter, but it would alter texts that are already clear, and most charts have only one source. Numbering the clashing rows would also separate them, but a number says nothing about which source is meant, while a series name is something the user sees in the chart.

One series name per source is enough. A series has one DataSource, so two different sources can never have been recorded from the same series, and listing every series would only make rows long. The chart's own source is registered first with no series name, so it keeps its plain text even if a series shares it. Where names clash, it is the only source that is meant to stay without a suffix as long as the series have names, which leaves it distinct from the others.

Take a chart bound to a source named Orders, with Series 1 bound to that same object and Series 2 bound to another object also named Orders. Today the scan creates three items, all reading Orders. With the new code there are two: Orders for the chart's source and Orders (Series 2) for the other. For a chart without a source of its own and one series bound to a List of int that the context names with an empty string, the row is blank today and reads List`1 afterwards. That is not pretty, but it can be seen and picked. Two such lists on Series 1 and Series 2 become List`1 (Series 1) and List`1 (Series 2), because the type name is filled in before names are compared.

Some edges remain. Two series may carry the same name, and then their clashing sources still read alike; I accept that, since the chart itself does not distinguish them either. A series with an empty name gets no suffix, so no empty parentheses appear. Sources are matched by reference, because two equal-looking objects are still different bindings. ChartCalculatedFieldModel names this class in its Editor attribute, so the class keeps its name and base, and all the new members are private. The base editor probably finds the selected row through the data source rather than its text, which is worth confirming.

A test should pin down the shared-object case giving a single row, the clash giving a plain row for the chart and a suffixed one for the series, the unnamed source giving its type name, and a single named source keeping exactly its present text. The file's opening comment and the summary on the scan describe what the choices look like, so both need to mention the new naming.

@@ -2,7 +2,9 @@
  * Builds the drop-down choices for a calculated field's data source. A "(None)" entry with a null
  * data source comes first. If the designer host supplies data source components, those are used;
  * otherwise the list falls back to the data sources set on the chart and on each of its series.
- * Each choice is a DataSourceComboBoxItem pairing the object with its display name.
+ * Each choice is a DataSourceComboBoxItem pairing the object with its display name. In the fallback
+ * list an unnamed source shows its type name, and sources with the same name are told apart by the
+ * name of a series that uses them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,12 +20,38 @@
 namespace CYMENEX.XtraCharts.Design {
 	[ToolboxItem(false)]
 	public class CalculatedFieldDataSourceEditor : DataSourceEditorBase<ChartCalculatedFieldModel> {
+		class DataSourceUsage {
+			public object DataSource { get; }
+			public string Name { get; }
+			// The first series the source was found on, or null for the chart's own source.
+			public string SeriesName { get; }
+
+			public DataSourceUsage(object dataSource, string name, string seriesName) {
+				DataSource = dataSource;
+				Name = name;
+				SeriesName = seriesName;
+			}
+		}
+
 		string GetDataSourceName(DataContext dataContext, object dataSource) {
-			return dataContext.GetDataSourceDisplayName(dataSource, string.Empty);
+			string name = dataContext.GetDataSourceDisplayName(dataSource, string.Empty);
+			return string.IsNullOrEmpty(name) ? dataSource.GetType().Name : name;
+		}
+		void AddDataSource(List<DataSourceUsage> usages, DataContext dataContext, object dataSource, string seriesName) {
+			if(dataSource == null || usages.Exists(usage => ReferenceEquals(usage.DataSource, dataSource)))
+				return;
+			usages.Add(new DataSourceUsage(dataSource, GetDataSourceName(dataContext, dataSource), seriesName));
+		}
+		string GetItemText(List<DataSourceUsage> usages, DataSourceUsage usage) {
+			bool isAmbiguous = usages.Exists(other => other != usage && other.Name == usage.Name);
+			if(!isAmbiguous || string.IsNullOrEmpty(usage.SeriesName))
+				return usage.Name;
+			return string.Format("{0} ({1})", usage.Name, usage.SeriesName);
 		}
 		/// <summary>
 		/// Returns an empty set when the chart is null. Without a data context it creates a custom
-		/// one, so display names can still be resolved.
+		/// one, so display names can still be resolved. Each source is listed once, and a series name
+		/// is appended only where display names clash.
 		/// </summary>
 		HashSet<object> GetDataSourceFromChartAndSeries(Chart chart) {
 			if(chart == null)
@@ -32,16 +60,15 @@
 			DataContext dataContext = chart.ChartContainer?.DataProvider?.DataContext;
 			if(dataContext == null)
 				dataContext = CustomDataContext.Create(null);
-			object dataSource = chart.DataContainer.DataSource;
-			if(dataSource != null)
-				result.Add(new DataSourceComboBoxItem(dataSource, GetDataSourceName(dataContext, dataSource)));
+			List<DataSourceUsage> usages = new List<DataSourceUsage>();
+			AddDataSource(usages, dataContext, chart.DataContainer.DataSource, null);
 			// Each series adds its own data source, so charts whose series are bound separately
 			// still offer those sources.
-			foreach(Series series in chart.Series) {
-				dataSource = series.DataSource;
-				if(dataSource != null)
-					result.Add(new DataSourceComboBoxItem(dataSource, GetDataSourceName(dataContext, dataSource)));
-			}
+			foreach(Series series in chart.Series)
+				AddDataSource(usages, dataContext, series.DataSource, series.Name);
+			// Name clashes are known only after all the sources have been collected.
+			foreach(DataSourceUsage usage in usages)
+				result.Add(new DataSourceComboBoxItem(usage.DataSource, GetItemText(usages, usage)));
 			return result;
 		}
 
